The reader dashboard always lists unfiltered contents from the lowest ContentId upwards, so the latest additions sit on the last page, and a reader cannot ask for another order. Let the dashboard address take an optional SortOrder of "newest" or "oldest", for plain listings and filtered searches alike. Page links should keep the choice, and requests without it should behave as they do today.

Without filters, Dashboard fills model.TotalClassContent with OrderBy(p => p.ContentId), and no parameter of the action influences that. ContentId most likely grows as contents are added, so what a returning reader wants to see first ends up on the last page. The page slice is taken from TotalClassContent just below, six items at a time, so the order has to be settled on the whole list before that point. Sorting only the visible page would merely shuffle the same six items.

I take the choice as one more optional string at the end of the parameter list, in the same style as Quiz, keyword and Category. Existing links and any positional arguments keep their meaning, and the default of null means no reordering. The posted Dashboard overload starts with a ReaderModel and has its own parameters, so it is not affected, and it does not take the new order either. I could change the OrderBy in the unfiltered branch alone, but then a filtered search would ignore the option. Placing the reordering after both branches and before the slice serves both with one piece of code.

Take fourteen contents with ContentId 1 to 14 and no filters. Today page 1 shows 1 to 6 and page 2 shows 7 to 12, and adding SortOrder=newest to the address makes no difference. With the option honoured, page 1 shows 14 down to 9 and page 2 shows 8 down to 3. The paging fragment matters just as much: with id "5" ViewBag.Parameter is "&id=5" today, and it becomes "&id=5&SortOrder=newest", so following a page link does not fall back to the default order. I append a fixed word instead of the incoming text, so "NEWEST" also comes out as "newest" in the links.

"oldest" gives the same list as the default when there are no filters, but it is still useful for a search, whose results come in whatever order the search leaves them. The comparison ignores case, and any other value is treated as if nothing had been passed: the list and the fragment stay untouched. The list can be null, as the check before the slice shows, so the reordering needs the same condition. The filtered branch probably sets ViewBag.Parameter to its own filter fragment before this point; that has to be checked, because the append relies on it. The comment saying that the unfiltered list is in ContentId order also needs rewording, since that is now only the starting order.

A test should pin down the first and second page for "newest" over more than six contents, and the fragment with and without an id. It should also cover a filtered search with each value, and show that a missing or unknown SortOrder gives the same items and the same fragment as before. The number of items does not change by sorting, so the page count should be equal in all of these cases.

@@ -88,8 +88,14 @@
             // Page links appear only when there is more than one page.
             ViewBag.EnablePaging = (pageCount > 1); ;
         }
+        /// <summary>
+        /// Shows the reader's contents, filtered when any search value is given. SortOrder is
+        /// optional: "newest" lists the highest ContentId first, "oldest" the lowest first, and
+        /// any other value leaves the order as it is. Example: with 14 contents numbered 1 to 14,
+        /// "newest" puts 14 down to 9 on page 1.
+        /// </summary>
         public ActionResult Dashboard(List<ReaderContentModel> list, string id, int? page = 1, string IsPublisher = null, string Quiz = null, string keyword = null, string Classes = null, string Pubhlisher = null,
-            string Category = null)
+            string Category = null, string SortOrder = null)
         {
 
             var result = UserAuthentication();
@@ -146,12 +152,28 @@
                     }
                     else
                     {
-                        // Without filters, every content item is listed in ContentId order.
+                        // Without filters, every content item is listed, in ContentId order unless
+                        // SortOrder changes that below.
                         model.TotalClassContent = model.ReaderContents.OrderBy(p => p.ContentId).ToList();
                         ViewBag.Parameter = !string.IsNullOrEmpty(id) ? "&id=" + id : "";
                         model.IsSearchClass = false;
                         model.IsAdvancedSearch = false;
                         SetMenuProperties("Dashboard", ReaderPublisherName, ReaderAllSearch_Text);
+                    }
+                    // The whole list is reordered before the page is cut from it, and the choice is
+                    // added to the paging links so that it holds on the other pages too.
+                    if (model.TotalClassContent != null)
+                    {
+                        if (string.Equals(SortOrder, "newest", StringComparison.OrdinalIgnoreCase))
+                        {
+                            model.TotalClassContent = model.TotalClassContent.OrderByDescending(p => p.ContentId).ToList();
+                            ViewBag.Parameter += "&SortOrder=newest";
+                        }
+                        else if (string.Equals(SortOrder, "oldest", StringComparison.OrdinalIgnoreCase))
+                        {
+                            model.TotalClassContent = model.TotalClassContent.OrderBy(p => p.ContentId).ToList();
+                            ViewBag.Parameter += "&SortOrder=oldest";
+                        }
                     }
                     // With an empty or null list, PageClassContent is not set.
                     if (model.TotalClassContent != null && model.TotalClassContent.Count > 0)
